The bet panel's opening code is harder to follow than the rule it applies. The bet limit is simply the smaller of the bank and the player's credits, yet it comes out of several overlapping clamps, and the slider minimum is assigned twice with different values. The amount and its label are worked out separately, and the same pair of round properties is written out by hand both on opening and on folding. Please simplify this so each rule is stated once and the shown amount cannot drift from the stored one. Limits, starting bet, label text and published properties must stay as they are.

The rule behind Show is short: the player can bet up to the smaller of the room's bank money and their own credits, and a bank below zero counts as zero. The present code reaches that in three steps. It raises a negative bank to zero, lowers playerMoney to bankMoney if it is larger, then lowers bankMoney to playerMoney if that is smaller or equal. After the second step playerMoney can never exceed bankMoney, so the last condition always holds and the if is really a plain assignment. From there on, bankMoney no longer means the bank at all.

I want one local that holds the limit under an honest name. Mathf.Min over the credits and Mathf.Max(bankMoney, 0) gives exactly the value the clamps leave behind, and bankMoney keeps its own meaning. With a bank of 5000, credits of 3000 and a MinBetAmount of 100, the present lines leave bankMoney at 3000, a slider maximum of 30 and a starting step of 1, so the bet is 100. The single expression gives 3000, then the same 30, 1 and 100.

The less tidy inputs have to match too. A bank of -200 becomes 0 in both forms, so the maximum and the starting step are both 0. If credits were ever negative, the present clamps would let that negative number through, and Mathf.Min does the same. I don't want to add a floor on credits here, because that would be a new rule and not a simplification.

The 50-step cap is applied today by writing maxValue, reading it back and perhaps writing it again. With 8000 available at 100 per step, that writes 80 and then 50. Taking the smaller of the step count and a named constant writes 50 once. Exactly 50 steps stays 50 either way, because the present test is greater-or-equal and assigns the same number.

The slider minimum is set to 1 at the top of Show and to 0 further down, before the maximum and the value are assigned. Only the second assignment matters for the final state, so the first one can go. A Unity slider re-clamps its value when the minimum moves, so the early assignment may raise a change event in passing. Any betMoney that such an event sets is overwritten at the end of Show, so nothing lasting depends on it. Whether the slider wrapper does anything more on a change, such as playing a sound, still has to be checked.

The starting step is an eight-line if/else that picks 0 or 1, and a conditional expression says the same. One case deserves care: 60 credits at 100 per step is above zero, so the code asks for step 1 while the maximum is 0. The slider clamps that to 0 and the bet comes out as 0. This keeps working only because the bet is computed from slider.Value afterwards and not from the step that was asked for, so I leave that order alone.

Show also multiplies the step by MinBetAmount twice, once for the label and once for betMoney, while onSliderChanged sets the field and then the label itself. A small helper that stores the amount and writes the label from it covers both places and keeps the two in agreement. Folding is different: it sets betMoney to -1 and leaves the label untouched, so it must not go through that helper, or the player would see -1.

It is tempting to fold the credits-left cap into the same helper, but Show deliberately does not apply it, and its comment says so. Moving the cap there would alter the opening bet whenever the slider opens at step 1 and credits left fall below one step. The cap therefore stays in onSliderChanged, as a Mathf.Min. Step 7 at 100 gives 700, and with 500 credits left both the present comparison and the minimum give 500. When the two are equal, the result is that same number.

The last repetition is the pair of SetPlayerProperties calls for Active and NextRoundIn. Show publishes true and false, and onFold publishes false and false. I can put the pair behind one method taking the two booleans, with Active still sent first. Merging them into a single combined property update would be shorter still, but other clients would probably then receive one change where they now receive two, and that is not a refactor any more.

A test should pin the opening state for the 5000/3000 case, the capped 8000 case, a negative bank, and credits below one step, checking the slider maximum, betMoney and label each time. It should also check that dragging past the credits left shows and stores the same capped figure, and that folding leaves the label alone. Every new member is private and every existing method keeps its signature, so callers have nothing to adjust.

@@ -27,6 +27,9 @@
     /// </summary>
     int betMoney;
 
+    // Most steps the slider offers, however much the bank and the player hold.
+    private const int MaxBetSteps = 50;
+
     PR_Player player = null;
 
     // STATIC VARIABLES
@@ -65,50 +68,29 @@
     {
         base.Show();
 
-        slider.slider.minValue = 1;
-
         int bankMoney = PhotonUtility.GetRoomProperties<int>(PhotonEnums.Room.BankMoney);
-        if (bankMoney <= 0) // slider won't work
-            bankMoney = 0;
-
-        // These two clamps leave both values at min(credits, bank). For example, a bank of 5000
-        // with 3000 credits gives 3000.
-        int playerMoney = (int)GlobalVariables.Player.credits;
-        if (playerMoney > bankMoney)
-            playerMoney = bankMoney;
-
         player = GlobalVariables.Player;
 
-        if (playerMoney <= bankMoney)
-            bankMoney = playerMoney;
+        // The most that can be bet is min(credits, bank), and a bank below 0 counts as 0. For
+        // example, a bank of 5000 with 3000 credits gives 3000.
+        int maxBet = Mathf.Min((int)GlobalVariables.Player.credits, Mathf.Max(bankMoney, 0));
 
         slider.slider.minValue = 0;
         // Slider counts bet steps, not credits. With 3000 available and MinBetAmount 100 the
         // maximum is 30; 8000 would give 80, capped to 50. Integer division drops remainders, and
         // MinBetAmount must be non-zero.
-        slider.slider.maxValue = bankMoney / (int)GlobalVariables.MinBetAmount;
-        if (slider.slider.maxValue >= 50)
-            slider.slider.maxValue = 50;
+        slider.slider.maxValue = Mathf.Min(maxBet / (int)GlobalVariables.MinBetAmount, MaxBetSteps);
 
         // Starts at one step when anything can be bet, otherwise at zero.
-        if (bankMoney <= 0)
-        {
-            slider.slider.value = 0;
-        }
-        else
-        {
-            slider.slider.value = 1;
-        }
+        slider.slider.value = maxBet > 0 ? 1 : 0;
 
         // Text and betMoney come from the same step. The credits-left cap of onSliderChanged is
         // not applied here.
-        txtBetMoney.text = ((int)slider.Value * (int)GlobalVariables.MinBetAmount).ToString();
-        betMoney = (int)slider.Value * (int)GlobalVariables.MinBetAmount;
+        SetBetMoney((int)slider.Value * (int)GlobalVariables.MinBetAmount);
 
         // Active for this round but not yet committed to the next; onPlaceBet later sets
         // NextRoundIn to true.
-        PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.Active, true);
-        PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.NextRoundIn, false);
+        SetRoundFlags(true, false);
     }
 
     public override void Hide()
@@ -132,13 +114,22 @@
     {
         // The slider value is truncated to a whole step, then capped by credits left. For example,
         // step 7 at 100 is 700, but it shows 500 if only 500 remain.
-        betMoney = (int)val * (int)GlobalVariables.MinBetAmount;
-
-        int betLeftCredit = PlayerUtility.GetPlayerCreditsLeft();
-        if (betMoney >= betLeftCredit)
-            betMoney = betLeftCredit;
-
+        int money = (int)val * (int)GlobalVariables.MinBetAmount;
+        SetBetMoney(Mathf.Min(money, PlayerUtility.GetPlayerCreditsLeft()));
+    }
+
+    // Stores the pending bet and shows the same amount in the label.
+    void SetBetMoney(int money)
+    {
+        betMoney = money;
         txtBetMoney.text = betMoney.ToString();
+    }
+
+    // Publishes whether the player is in this round and in the next one.
+    void SetRoundFlags(bool active, bool nextRoundIn)
+    {
+        PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.Active, active);
+        PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.NextRoundIn, nextRoundIn);
     }
 
     /// <summary>
@@ -180,8 +171,7 @@
         betMoney = -1;
 
         // Folding leaves the player out of this round and the next, and sends no server request.
-        PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.Active, false);
-        PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.NextRoundIn, false);
+        SetRoundFlags(false, false);
 
         Invoke("PlcaeBetDelay", 0.5f);
     }
